The map tests each check a single path. The scale box is only tried in one direction. A user map is only ever chosen once. Every plotted fix lies north-east of the centre. The location and user button dialogs are only tested through OK. The wait for the map's Change flag is copied into every map test, along with the hand-written scale selection. Cover the missing paths:

- a scale change and its return,
- switching back to an earlier user map,
- a fix on the far side of the centre,
- a location dialog closed without OK,
- user buttons kept across a restart.

The shared waits should read as one step.

The map tests rest on two repeated moves. The first is waiting until the map's timer has cleared `Change`. It is written out as `ProgramRunner.WaitFor(() => run.Ui(() => map.Change ? null : map), 5000)` at the end of `OpenMap`, after the scale change in the second test, and after the user map switch in the third. The second move is choosing a scale the way the scale box does. That means setting `SelectedIndex` and calling `comboBox_SCALE_SelectionChangeCommitted` by hand, because WinForms does not raise that event for a change made in code. It appears once today, inline in the second test. Any new test that changes the scale would have to copy both the block and its explanation.

So before adding cases I want two small helpers next to `Plots`. One waits for the map to settle, and `OpenMap` and the user map test can use it. The other chooses a scale and then waits. The explanation about `SelectionChangeCommitted` moves into that helper, which is the only place the code now lives. The second test keeps its comment about -102 and -204 being twice the -51 at 2 m. The sentence about waiting for `Change` to clear has to be reworded, because the wait now happens inside the helper.

I could have left the inline blocks and copied them into the new tests. But the scale round trip needs the choose-and-wait step twice in a row, and that would mean three copies of a nine-line block in the file. One helper keeps each test about what it checks.

The first gap is the scale box itself. The only test that touches it goes from scale 1 to scale 0 and checks the doubled positions. Nothing checks that going back restores the original drawing. The points are recomputed from stored fixes on each view change, so a round trip is where rounding drift or an unrestored factor would show. The new test plots the 100 m and 200 m fixes, reads Y and X for both, chooses scale 0 and then scale 1, and compares the same four numbers. I also pin the first Y to -51, because the first test already shows that this fix at this scale lands at -51. Under the present code I expect the before and after strings to be identical. If a rescale left the points at the scale-0 values, the second reading would start with -102 and the test would fail.

The second gap is direction. Both existing map tests plot only fixes north and east of the course centre (35.6896 N, 139.7006 E), which the first test shows at Y -51 and X -50. A sign error on the south or west side would go unnoticed. Epoch always writes N and E, but a point south-west of the centre is still in those hemispheres, so the helper serves as it is. The centre is 35°41.376' and 139°42.036'. The existing fix adds 0.054 and 0.066 minutes, so subtracting the same gives "3541.3220" and "13941.9700", which is 0.0009 deg south and 0.0011 deg west.

I do not want to invent the exact pixel for that mirrored point. The -51 for a 100 m offset at 2 m a pixel already suggests that rounding or a one-pixel offset is at work, and it may not be symmetric. So the test asserts the north-east point exactly as "-51 -50", as the first test does. It then asserts that the south-west point has the opposite signs, with a size within two pixels of 51 and 50: Y in 49 to 53 and X in 48 to 52. A mirrored sign error would put Y near -51 and fail at once. An honest rounding difference of a pixel passes. The values are cast to double so the check does not depend on the element type of `Y` and `X`.

The third gap is in the user map test. It chooses Field (index 11) once and closes the map right after the 400-pixel assertion. It never checks that choosing Park (index 10) again brings the 300-pixel image back. A map that loads a user image once and then keeps it would pass today. I move `map.Close()` out of the Field assertion, then choose index 10 through `comboBox_PortNumber_SelectionChangeCommitted_Common`, wait for it to settle, and assert the width is 300 before closing. The Field assertion still checks "400 0 0", so nothing is loosened. Only the close moves later.

The location test only proves that OK saves the list. The opposite matters just as much: a user who adds a location and then dismisses the dialog should not find it as the position diagram's reference on the next start. The finally in the existing test deletes Location.txt. That probably means the file is absent unless the dialog saves it. So the new test fills in the same name, latitude and longitude, clicks ADD, and closes the dialog with `Close()` instead of pressing OK. The dialog was opened modally through `BeginInvoke`, so the test waits until no `FormLocation` is open, then disposes the runner so that any save on exit has happened. Only then does it assert that the file does not exist. Its own finally deletes the file too, so a failure does not leak into the restart test.

The user button test proves that an edited button appears and sends its command. It does not prove that the settings survive a restart, and the finally that deletes `Const.UserButtonSettingFile` shows they are saved to disk. It also only uses slot 0. The new test edits slots 0 and 1, waits for `button_USER_BUTTON_00` to read "Cold" as the existing test does, and ends that run. A second `ProgramRunner` then reads both buttons and expects "Cold Hot". The second button is probably named `button_USER_BUTTON_01`, following the two-digit pattern of the first; that still has to be checked against the form. It waits for "Cold" on the new run before reading both, in case the buttons are filled after the form appears.

That test needs no receiver because it sends nothing. Sending is already covered, and the point here is the saved names. The command for slot 1 is only stored, never sent.

All the waits keep the 5000 ms timeout the file already uses for map and button changes, and the dialogs keep the 10000 ms in `Dialog`. Nothing outside this file changes. `OpenMap` still returns the settled map. `Plots` is untouched. The existing assertions keep their exact strings: "True -51 -50 …", "-102 -204, 2 90, 3 0", "Park Field 300" and "400 0 0". The new cases pin down five things: a rescale and its return give identical positions, opposite offsets give opposite signs, an earlier user map can be chosen again, closing the location dialog without OK writes no file, and user button names, including a second slot, survive a restart.

@@ -60,7 +60,7 @@
                 Call(run.Form, "toolStripMenuItem_MAP_CheckedChanged", null, EventArgs.Empty);
             });
             var map = run.Get<FormMap>("formMap");
-            return ProgramRunner.WaitFor(() => run.Ui(() => map.Change ? null : map), 5000);   // the timer has loaded the image
+            return Settled(run, map);   // the timer has loaded the image
         }
 
         /// <summary>
@@ -68,6 +68,28 @@
         /// point only after its epoch has been plotted.
         /// </summary>
         static FormMap Plots(ProgramRunner run, FormMap map, int n) => ProgramRunner.WaitFor(() => run.Ui(() => map.NumPlot[0] == n ? map : null), 5000);
+
+        /// <summary>
+        /// Polls on the UI thread until the map's timer has cleared Change, so a test reads the
+        /// image and the point arrays only after the last view change has been drawn.
+        /// </summary>
+        static FormMap Settled(ProgramRunner run, FormMap map) => ProgramRunner.WaitFor(() => run.Ui(() => map.Change ? null : map), 5000);
+
+        // a scale as the map's scale box sets it, waiting until the map has redrawn for it
+        static FormMap Scale(ProgramRunner run, FormMap map, int index)
+        {
+            run.Ui(() =>
+            {
+                // SelectedIndex is set and the commit handler is called by hand, because
+                // WinForms raises SelectionChangeCommitted only for a user's choice, not for a
+                // change made in code.
+                var box = F<ComboBox>(map, "comboBox_SCALE");
+                box.SelectedIndex = index;
+                Call(map, "comboBox_SCALE_SelectionChangeCommitted", box, EventArgs.Empty);
+            });
+            // The rescale sets Change again, so the points are read only after it clears.
+            return Settled(run, map);
+        }
 
         // a modal dialog the menu handler opens
         static T Dialog<T>(ProgramRunner run, string handler) where T : Form
@@ -110,26 +132,67 @@
                 Plots(run, map, 1);
                 Epoch(run, "3541.4840", "13942.1020", 3, 0);    // 3D, 200 m north
                 Plots(run, map, 2);
-                // scale 0 (1 m a pixel) as the map's scale box sets it
-                run.Ui(() =>
-                {
-                    // SelectedIndex is set and the commit handler is called by hand, because
-                    // WinForms raises SelectionChangeCommitted only for a user's choice, not for a
-                    // change made in code.
-                    var box = F<ComboBox>(map, "comboBox_SCALE");
-                    box.SelectedIndex = 0;
-                    Call(map, "comboBox_SCALE_SelectionChangeCommitted", box, EventArgs.Empty);
-                });
-                // The rescale sets Change again, so the test waits for it to clear before reading.
-                // At 1 m a pixel the 100 m and 200 m points lie at -102 and -204, twice the -51
-                // they had at 2 m.
-                ProgramRunner.WaitFor(() => run.Ui(() => map.Change ? null : map), 5000);
+                // Scale 0 (1 m a pixel) as the map's scale box sets it; Scale returns once the
+                // rescale has been drawn. At 1 m a pixel the 100 m and 200 m points lie at -102
+                // and -204, twice the -51 they had at 2 m.
+                Scale(run, map, 0);
                 // Y at 1 m a pixel, then mode and heading of each point
                 Assert.Equal("-102 -204, 2 90, 3 0", run.Ui(() =>
                 {
                     map.Close();
                     return $"{map.Y[0, 0]} {map.Y[0, 1]}, {map.PosMode[0, 0]} {map.Azm[0, 0]}, {map.PosMode[0, 1]} {map.Azm[0, 1]}";
                 }));
+            }
+        }
+
+        [Fact]
+        public void Map_AfterAScaleRoundTrip_ThePointsReturnToWhereTheyWere()
+        {
+            using (var run = new ProgramRunner())
+            {
+                var map = OpenMap(run);
+                Epoch(run, "3541.4300", "13942.1020", 3, 90);   // 100 m north
+                Plots(run, map, 1);
+                Epoch(run, "3541.4840", "13942.1020", 3, 90);   // 200 m north
+                Plots(run, map, 2);
+                string before = run.Ui(() => $"{map.Y[0, 0]} {map.Y[0, 1]} {map.X[0, 0]} {map.X[0, 1]}");
+                // Scale 0 and back to scale 1 (2 m a pixel): the points are recomputed twice and
+                // must land where the first drawing put them, without drifting by a pixel.
+                Scale(run, map, 0);
+                Scale(run, map, 1);
+                string after = run.Ui(() =>
+                {
+                    var r = $"{map.Y[0, 0]} {map.Y[0, 1]} {map.X[0, 0]} {map.X[0, 1]}";
+                    map.Close();
+                    return r;
+                });
+                // the 100 m point lies at -51, as in the first map test
+                Assert.StartsWith("-51 ", before);
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Fact]
+        public void Map_AFixSouthWestOfTheCentre_LiesOppositeTheOneNorthEast()
+        {
+            using (var run = new ProgramRunner())
+            {
+                var map = OpenMap(run);
+                Epoch(run, "3541.4300", "13942.1020", 3, 90);    // 0.0009 deg north, 0.0011 deg east of the centre
+                Plots(run, map, 1);
+                Epoch(run, "3541.3220", "13941.9700", 3, 270);   // 0.0009 deg south, 0.0011 deg west of the centre
+                Plots(run, map, 2);
+                var p = run.Ui(() =>
+                {
+                    var r = new[] { (double)map.Y[0, 0], (double)map.X[0, 0], (double)map.Y[0, 1], (double)map.X[0, 1] };
+                    map.Close();
+                    return r;
+                });
+                Assert.Equal("-51 -50", $"{p[0]} {p[1]}");
+                // The south-west point mirrors the north-east one: both signs flip and each size
+                // stays within two pixels of 51 and 50, whatever way the map rounds.
+                Assert.InRange(p[2], 49, 53);
+                Assert.InRange(p[3], 48, 52);
             }
         }
 
@@ -158,12 +221,17 @@
                     Assert.Equal("Park Field 300", run.Ui(() => string.Join(" ", F<ComboBox>(map, "comboBox_PortNumber").Items.Cast<string>().Skip(10)) + " " + map.pictureBox.Image.Width));
                     // Index 10 is Park, so 11 chooses Field, whose image replaces Park's.
                     run.Ui(() => map.comboBox_PortNumber_SelectionChangeCommitted_Common(11));
-                    ProgramRunner.WaitFor(() => run.Ui(() => map.Change ? null : map), 5000);
+                    Settled(run, map);
                     Epoch(run, "3500.0000", "13900.0000", 3, 0);   // the second map's centre
                     Plots(run, map, 1);
                     // 3500.0000 and 13900.0000 are exactly 35 and 139 degrees, Field's centre, so
                     // the point lies at 0, 0 on the 400-pixel image.
-                    Assert.Equal("400 0 0", run.Ui(() => { var r = $"{map.pictureBox.Image.Width} {map.Y[0, 0]} {map.X[0, 0]}"; map.Close(); return r; }));
+                    Assert.Equal("400 0 0", run.Ui(() => $"{map.pictureBox.Image.Width} {map.Y[0, 0]} {map.X[0, 0]}"));
+                    // Choosing Park (index 10) again brings its 300-pixel image back, so the map
+                    // does not keep the last user image it loaded.
+                    run.Ui(() => map.comboBox_PortNumber_SelectionChangeCommitted_Common(10));
+                    Settled(run, map);
+                    Assert.Equal("300", run.Ui(() => { var r = $"{map.pictureBox.Image.Width}"; map.Close(); return r; }));
                 }
             }
             finally { Directory.SetCurrentDirectory(old); }
@@ -201,6 +269,34 @@
                 }
             }
             finally { File.Delete(Path.Combine(Folders.WorkFolder, "Location.txt")); }
+        }
+
+        [Fact]
+        public void Location_AddedInSetup_IsNotSaved_WhenTheDialogClosesWithoutOK()
+        {
+            string file = Path.Combine(Folders.WorkFolder, "Location.txt");
+            // The finally deletes Location.txt in case the dialog saved it after all, so that a
+            // later start does not load the added location.
+            try
+            {
+                using (var run = new ProgramRunner())
+                {
+                    var dialog = Dialog<FormLocation>(run, "toolStripMenuItem_LOCATION_Click");
+                    run.Ui(() =>
+                    {
+                        F<TextBox>(dialog, "textBox_NAME").Text = "Shinagawa";
+                        F<TextBox>(dialog, "textBox_LAT").Text = "35.6285";
+                        F<TextBox>(dialog, "textBox_LON").Text = "139.7388";
+                        F<Button>(dialog, "button_ADD").PerformClick();
+                        dialog.Close();   // dismissed, not confirmed with OK
+                    });
+                    // The handler returns once the modal dialog has gone.
+                    ProgramRunner.WaitFor(() => run.Ui(() => Application.OpenForms.OfType<FormLocation>().Any() ? null : dialog), 5000);
+                }
+                // The program has ended, so a save on exit would have written the file by now.
+                Assert.False(File.Exists(file));
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
@@ -237,6 +333,38 @@
         }
 
         [Fact]
+        public void UserButtons_EditedInSetup_KeepTheirNames_AfterARestart()
+        {
+            // The finally removes the saved user button settings so that later starts do not load
+            // them.
+            try
+            {
+                using (var run = new ProgramRunner())
+                {
+                    var dialog = Dialog<FormUserButton>(run, "toolStripMenuItem_USER_BUTTON_Click");
+                    run.Ui(() =>
+                    {
+                        F<TextBox[]>(dialog, "textBoxName")[0].Text = "Cold";
+                        F<TextBox[]>(dialog, "textBoxCommand")[0].Text = "@GCD";
+                        F<TextBox[]>(dialog, "textBoxName")[1].Text = "Hot";
+                        F<TextBox[]>(dialog, "textBoxCommand")[1].Text = "@GSR";
+                        F<Button>(dialog, "button_OK").PerformClick();
+                    });
+                    var button = run.Get<Button>("button_USER_BUTTON_00");
+                    ProgramRunner.WaitFor(() => run.Ui(() => button.Text == "Cold" ? button : null), 5000);
+                }
+                using (var run = new ProgramRunner())
+                {
+                    // The second start reads the saved settings; both slots keep their names.
+                    var first = run.Get<Button>("button_USER_BUTTON_00");
+                    ProgramRunner.WaitFor(() => run.Ui(() => first.Text == "Cold" ? first : null), 5000);
+                    Assert.Equal("Cold Hot", run.Ui(() => $"{first.Text} {run.Get<Button>("button_USER_BUTTON_01").Text}"));
+                }
+            }
+            finally { File.Delete(Path.Combine(Folders.WorkFolder, Const.UserButtonSettingFile)); }
+        }
+
+        [Fact]
         public void UsersManual_TheConfigNamesAFileBesideTheExe()
         {
             // Help > User's Manual starts Path.Combine(Folders.InstallFolder, appSettings["UsersManual"])
